The asset model builds a full name for every measurement location, such as "03H 2 DE", but offers no way back from such a name to the location, its bearing or its shaft. Callers who hold a name have to walk the shaft, bearing and location tree again and copy the naming rules. The flat name list does not help either, because it drops the shaft number and can repeat. The model should be able to resolve a full location name, ignoring case, and list the locations of a given shaft. It should do this without relying on names already having been assigned.

Today CreateMeasurementLocationNames walks Shafts in list order and numbers them from 1. For every location under every bearing it does three things. It writes a coordinate name such as "3H" into LocationCoordinates.Name. It writes a full name such as "03H 2 DE" into the location's Name. It appends a list entry such as "03H DE" to MeasurementLocationNames. The orientation letter comes from an inline switch over AngularOrientation. The side comes from the SideOfShaft EnumMember value, upper-cased. The two-digit position comes from ToString("D2"). GetMeasurementLocationCoordinateMap walks the same three nested lists again to key each location's coordinates by MeasurementLocationId.

What is missing is the reverse direction. The full name is the only label here that includes the shaft number. Two shafts that each carry a bearing at position 3 with a horizontal location on the driven end give the list entries "03H DE" and "03H DE". The full names are different: "03H 1 DE" and "03H 2 DE". Even so, nothing in the model turns "03H 2 DE" back into that location, its Bearing or its shaft number. A caller that holds a name has to write its own triple loop. It also has to rebuild the name the same way: the same padding, the same letters, the same upper-casing and the same shaft counting. That is a second copy of rules that currently live only inside one loop body.

So I want three things. The first is a single place that walks the tree and carries the shaft number along. The second is a single place for each piece of the naming format. The third is two public lookups built on top of those: one that resolves a full location name, and one that lists every location on a given shaft number. The walk becomes a public iterator, EnumerateMeasurementLocations. It yields a small MeasurementLocationEntry holding ShaftNumber, Shaft, Bearing and MeasurementLocation. It numbers shafts from 1 in list order, the same way CreateMeasurementLocationNames does. The naming pieces become private static helpers: GetOrientationCode, GetSideCode, BuildCoordinateName, BuildLocationName and BuildListEntryName.

The lookup could instead compare against the Name property that CreateMeasurementLocationNames has already written. I decide against that. Name carries JsonIgnore, so it is empty on a freshly deserialized model until someone calls CreateMeasurementLocationNames. A lookup that silently finds nothing in that state would be a trap. FindMeasurementLocation therefore rebuilds each candidate name from the tree with the same helpers the naming method uses. The two cannot drift apart, and the lookup works whether or not names have been assigned. It writes nothing into the model.

I leave the nested loops in CreateMeasurementLocationNames in place and replace only their body with calls to the helpers. The reason is a subtle ordering detail. The side text is computed once per bearing, before that bearing's locations are walked. A bearing with an empty MeasurementLocations list still has its SideOfShaft converted. Switching that method to the per-location iterator would skip that conversion for empty bearings. If the extension misbehaves for an unexpected enum value, that would change which inputs throw. Keeping the outer loops keeps that order exactly.

GetMeasurementLocationCoordinateMap never looked at the side, so for it the iterator is an exact replacement. It sees the same locations in the same order and calls Dictionary.Add with the same arguments. A duplicate or null MeasurementLocationId still throws as its summary says. Because the iterator is lazy, such an exception still surfaces inside the map method during its foreach, not somewhere else.

The orientation helper keeps the current fallback. The five named cases map to "A", "H", "V", "R" and "R90", and anything else returns the empty string. A location whose Orientation was cast from 7 therefore still gets the coordinate name "3" and the full name "03 1 DE", exactly as before. FindMeasurementLocation will match "03 1 DE" for it. The padding stays ToString("D2"), so position 12 gives "12H" and a negative position gives whatever "D2" produces today. The coordinate name keeps the unpadded position.

Matching ignores case, using string.Equals with StringComparison.OrdinalIgnoreCase. Generated names are always upper-case, but a name typed or passed in from elsewhere might be "03h 2 de". Ordinal comparison avoids culture surprises. This needs a using for System, which the file does not have yet. A null or empty name returns null right away, because no generated name can be empty. Even with an empty orientation code, the position and shaft number are always present. I do not trim the input; the caller should pass the name as it stands.

One limitation remains and has to be documented rather than hidden. The full name does not include the measurement type. A bearing with two horizontal locations, say one Velocity and one Temperature, gives both of them "03H 1 DE". FindMeasurementLocation returns the first one in tree order. A caller who needs both should use the shaft lookup or the iterator and filter on Bearing and MeasurementTypeModel. The list-entry form "03H DE" is deliberately not accepted either. It lacks the shaft number, so it cannot identify a single location, and accepting it would just move the ambiguity into the lookup.

GetMeasurementLocationsOnShaft takes the same 1-based shaft number that appears in the full name. It returns a new list of entries in tree order. For a number below 1 or beyond the last shaft it returns an empty list rather than throwing. That matches how a name with an unknown shaft number simply finds nothing.

A worked example. Take an asset with two shafts. Each has a bearing at position 3 on the driven end with one Horizontal location. Under the present code, after naming, MeasurementLocationNames is ["03H DE", "03H DE"]. The two locations are named "03H 1 DE" and "03H 2 DE", and both coordinates are named "3H". The only way back from "03H 2 DE" is a hand-written walk. After the change, naming gives exactly the same three kinds of strings. FindMeasurementLocation("03h 2 de") returns the entry with ShaftNumber 2 and that shaft's bearing and location. FindMeasurementLocation("03H DE") returns null. GetMeasurementLocationsOnShaft(1) holds only the first location, and GetMeasurementLocationsOnShaft(3) is empty.

Beyond the code, several comments need to stay truthful. The file header currently speaks of "both methods" expecting non-null lists. It needs to cover the new lookups, which share that expectation. MeasurementLocationNames gets a summary noting that its entries can repeat and pointing to the full-name lookup. The Name summary on MeasurementLocationModel should say that the lookup does not depend on it. The SideOfShaft summary should mention that the lookup also upper-cases those values.

Tests should pin down four things. First, names written by CreateMeasurementLocationNames are byte-for-byte what they were, including the unpadded coordinate name and the orientation fallback. Second, every full name it writes is found again by FindMeasurementLocation, both before and after naming, and in lower case. Third, the first-in-order rule holds for two same-orientation locations on one bearing. Fourth, GetMeasurementLocationCoordinateMap still throws on a duplicate id and still returns entries keyed the same way.

@@ -4,9 +4,11 @@
  * CreateMeasurementLocationNames walks shafts in list order, numbering them from 1. For every
  * location it writes a coordinate name and a full name, and it rebuilds MeasurementLocationNames
  * from scratch. GetMeasurementLocationCoordinateMap walks the same tree to key each location's
- * coordinates by its id. Both methods expect the Shafts, Bearings and MeasurementLocations lists
- * to be non-null.
+ * coordinates by its id. FindMeasurementLocation maps a full location name back to its shaft
+ * number, bearing and location, and GetMeasurementLocationsOnShaft lists the locations of one
+ * shaft. All of these expect the Shafts, Bearings and MeasurementLocations lists to be non-null.
  */
+using System;
 using System.Collections.Generic;
 using BrilaNor.Core.Extensions;
 using System.Runtime.Serialization;
@@ -23,6 +25,10 @@
 
         public List<Shaft> Shafts { get; set; }
 
+        /// <summary>
+        /// Filled by CreateMeasurementLocationNames. Entries leave out the shaft number and can
+        /// repeat; use FindMeasurementLocation with a full location name to reach one location.
+        /// </summary>
         public List<string> MeasurementLocationNames { get; private set; }
         /// <summary>
         /// Example: bearing position 3 with a Horizontal location on the second shaft, side "de",
@@ -40,36 +46,16 @@
                 {
                     // The side text comes from the enum's EnumMember value, upper-cased, so it is
                     // "DE" or "NDE".
-                    string side = bearing.SideOfShaft.GetEnumMemberAttrValue().ToUpper();
+                    string side = GetSideCode(bearing);
                     foreach (var mllocation in bearing.MeasurementLocations)
                     {
-                        // Stays empty for a numeric orientation outside the five named cases.
-                        string typeOrientation = "";
-                        switch (mllocation.Orientation)
-                        {
-                            case AngularOrientation.Axial:
-                                typeOrientation = "A";
-                                break;
-                            case AngularOrientation.Horizontal:
-                                typeOrientation = "H";
-                                break;
-                            case AngularOrientation.Vertical:
-                                typeOrientation = "V";
-                                break;
-                            case AngularOrientation.Radial:
-                                typeOrientation = "R";
-                                break;
-                            case AngularOrientation.Radial90:
-                                typeOrientation = "R90";
-                                break;
-                        }
+                        string typeOrientation = GetOrientationCode(mllocation.Orientation);
                         // The coordinate name uses the unpadded position ("3H"), while the
                         // location name below uses two digits ("03H"). LocationCoordinates must
                         // already be set.
-                        mllocation.LocationCoordinates.Name = $"{bearing.BearingPosition}{typeOrientation}";
-                        var positionNum = bearing.BearingPosition.ToString("D2");
-                        mllocation.Name = $"{positionNum}{typeOrientation} {shaftNum} {side}";
-                        this.MeasurementLocationNames.Add(positionNum + typeOrientation + " " + side);
+                        mllocation.LocationCoordinates.Name = BuildCoordinateName(bearing.BearingPosition, typeOrientation);
+                        mllocation.Name = BuildLocationName(bearing.BearingPosition, typeOrientation, shaftNum, side);
+                        this.MeasurementLocationNames.Add(BuildListEntryName(bearing.BearingPosition, typeOrientation, side));
                     }
                 }
                 shaftNum++;
@@ -83,13 +69,109 @@
         public Dictionary<string, XYCoordinate> GetMeasurementLocationCoordinateMap()
         {
             var measurementLocationCoordinateMap = new Dictionary<string, XYCoordinate>();
-            foreach (var shaft in Shafts)
+            foreach (var entry in EnumerateMeasurementLocations())
+            {
+                var measurementLocation = entry.MeasurementLocation;
+                measurementLocationCoordinateMap.Add(measurementLocation.MeasurementLocationId, measurementLocation.LocationCoordinates);
+            }
+            return measurementLocationCoordinateMap;
+        }
+
+        /// <summary>
+        /// Walks shafts, bearings and locations in list order, numbering shafts from 1 as
+        /// CreateMeasurementLocationNames does. The walk is lazy and runs as the result is read.
+        /// </summary>
+        public IEnumerable<MeasurementLocationEntry> EnumerateMeasurementLocations()
+        {
+            var shaftNum = 1;
+            foreach (var shaft in this.Shafts)
+            {
                 foreach (var bearing in shaft.Bearings)
-                    foreach (var measurementLocation in bearing.MeasurementLocations)
+                {
+                    foreach (var mllocation in bearing.MeasurementLocations)
                     {
-                        measurementLocationCoordinateMap.Add(measurementLocation.MeasurementLocationId, measurementLocation.LocationCoordinates);
+                        yield return new MeasurementLocationEntry(shaftNum, shaft, bearing, mllocation);
                     }
-            return measurementLocationCoordinateMap;
+                }
+                shaftNum++;
+            }
+        }
+
+        /// <summary>
+        /// Finds a location by its full name, in the form CreateMeasurementLocationNames writes
+        /// ("03H 2 DE"), ignoring case. Names are rebuilt from the tree, so this works before names
+        /// are assigned. Locations sharing a name (same orientation on one bearing) give the first
+        /// in tree order. List entries without the shaft number ("03H DE") are not matched.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public MeasurementLocationEntry FindMeasurementLocation(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (var entry in EnumerateMeasurementLocations())
+            {
+                var bearing = entry.Bearing;
+                var locationName = BuildLocationName(bearing.BearingPosition, GetOrientationCode(entry.MeasurementLocation.Orientation), entry.ShaftNumber, GetSideCode(bearing));
+                if (string.Equals(locationName, name, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the locations on the shaft with the given 1-based number, in tree order. Returns an
+        /// empty list when no shaft has that number.
+        /// </summary>
+        public List<MeasurementLocationEntry> GetMeasurementLocationsOnShaft(int shaftNumber)
+        {
+            var locations = new List<MeasurementLocationEntry>();
+            foreach (var entry in EnumerateMeasurementLocations())
+            {
+                if (entry.ShaftNumber == shaftNumber)
+                    locations.Add(entry);
+            }
+            return locations;
+        }
+
+        private static string GetOrientationCode(AngularOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case AngularOrientation.Axial:
+                    return "A";
+                case AngularOrientation.Horizontal:
+                    return "H";
+                case AngularOrientation.Vertical:
+                    return "V";
+                case AngularOrientation.Radial:
+                    return "R";
+                case AngularOrientation.Radial90:
+                    return "R90";
+                default:
+                    // Stays empty for a numeric orientation outside the five named cases.
+                    return "";
+            }
+        }
+
+        // The side text comes from the enum's EnumMember value, upper-cased, so it is "DE" or "NDE".
+        private static string GetSideCode(Bearing bearing)
+        {
+            return bearing.SideOfShaft.GetEnumMemberAttrValue().ToUpper();
+        }
+
+        private static string BuildCoordinateName(int bearingPosition, string orientationCode)
+        {
+            return $"{bearingPosition}{orientationCode}";
+        }
+
+        private static string BuildLocationName(int bearingPosition, string orientationCode, int shaftNumber, string side)
+        {
+            return $"{bearingPosition.ToString("D2")}{orientationCode} {shaftNumber} {side}";
+        }
+
+        private static string BuildListEntryName(int bearingPosition, string orientationCode, string side)
+        {
+            return bearingPosition.ToString("D2") + orientationCode + " " + side;
         }
 
         public class Shaft
@@ -114,6 +196,7 @@
         {
             /// <summary>
             /// Not read from or written to JSON; CreateMeasurementLocationNames fills it.
+            /// FindMeasurementLocation rebuilds the same name from the tree and does not read it.
             /// </summary>
             [JsonIgnore]
             public string Name { get; set; }
@@ -126,6 +209,29 @@
             public AngularOrientation Orientation { get; set; }
 
             public MeasurementTypeModel MeasurementTypeModel { get; set; }
+        }
+
+        /// <summary>
+        /// One measurement location with the shaft and bearing that hold it. ShaftNumber is 1-based
+        /// and matches the number in the location's full name.
+        /// </summary>
+        public class MeasurementLocationEntry
+        {
+            internal MeasurementLocationEntry(int shaftNumber, Shaft shaft, Bearing bearing, MeasurementLocationModel measurementLocation)
+            {
+                ShaftNumber = shaftNumber;
+                Shaft = shaft;
+                Bearing = bearing;
+                MeasurementLocation = measurementLocation;
+            }
+
+            public int ShaftNumber { get; }
+
+            public Shaft Shaft { get; }
+
+            public Bearing Bearing { get; }
+
+            public MeasurementLocationModel MeasurementLocation { get; }
         }
 
 
@@ -163,7 +269,8 @@
         }
 
         /// <summary>
-        /// CreateMeasurementLocationNames upper-cases these values into location names.
+        /// CreateMeasurementLocationNames upper-cases these values into location names, and
+        /// FindMeasurementLocation does the same when matching names.
         /// </summary>
         public enum SideOfShaft
         {
